A payment response can leave out any of the account figures that follow a payment, and a missing figure means "nothing new", not zero. Today anyone updating an account from the response has to work that out alone, field by field, and a careless default shows a cleared arrears balance that nobody reported. We want the response itself to say what each account figure is after the payment, given the figure already held, and whether it brought any new figures at all. The existing fields and the JSON they map to must stay as they are.

The response carries five figures that describe the account once a payment has gone through: NewDatePaidTo, NewMaxAmount, NewArrearsStatus, NewArrearsBalance and NewDirectDebitAmount. All five are nullable, and the comment above the first states the rule: null means the payload gave no new figure, which is not the same as zero. The rule is right, but it exists only as a sentence. Nothing in the type helps anyone follow it, so each place that brings an account up to date has to remember it and write the fallback by hand.

The likely mistake is small and quiet. NewArrearsBalance is a decimal?, and the shortest way to get a plain decimal out of it is GetValueOrDefault(). Take an account that owes 42.50 and a payload with no newArrearsBalance key. The property is null, GetValueOrDefault() gives 0, and the account now appears to owe nothing. It compiles, it looks reasonable in review, and it is wrong only for payloads that omit the field.

The meaning of null belongs to this type, so the answer should come from here too. I want one question per figure: given the value held now, what is it after this payment? Each becomes a small method that returns the new figure when there is one and the current one otherwise. For the balance that is ArrearsBalanceAfterPayment(decimal? currentArrearsBalance), and the other four follow the same naming.

With the values above, ArrearsBalanceAfterPayment(42.50m) gives 42.50 when the key is absent, because NewArrearsBalance is null and the current balance is kept. If the payload carries "newArrearsBalance": 0, the same call gives 0, because zero is a real figure and the null-coalescing operator lets it through. Those are precisely the two cases that the existing comment separates, and reading the property with a default of zero cannot tell them apart.

A different route would be to make the properties non-nullable, or to fill them in after reading. That would destroy the information the comment is careful to keep, and would change what existing readers of those properties get. Leaving the properties alone and putting the interpretation beside them costs nothing in compatibility: whoever reads NewMaxAmount directly still receives the same nullable value.

I also considered one method that takes all five current values and returns them together. It would need either a long parameter list or a new type to hold the result, and a screen that shows only the balance would still have to supply the rest. Separate methods let each user ask for just the figure it has. They also sit directly after the property they interpret, so the pairing is easy to see when reading the class.

The parameters and return types are nullable on purpose. An account may have no direct debit amount yet, and a payload may not supply one either; DirectDebitAmountAfterPayment(null) then honestly returns null instead of inventing a zero. Someone holding a plain decimal can still pass it, as it converts implicitly, though the result comes back as a decimal? to be unwrapped. I accept that, since a non-nullable signature would push the guess about unknown values back onto the caller.

The arrears status is text, so I have to decide about the empty string. I treat only null as missing. An empty status is something the payload did supply, and replacing it with the old status would be an interpretation the rule does not support. So with a current status of "Overdue", a null new status keeps "Overdue", while an empty one returns the empty string. An explicit JSON null and an omitted key both leave the property null, so they both keep the current value; the existing comment already gives null that single meaning.

The second need is to know whether there is anything to apply. Without help that is five null checks in a row, and forgetting one means a payment that only moves the direct debit amount is ignored. HasNewFigures answers it in one place by checking all five. A payload whose only figure is a balance of 0 gives true, since the check is for presence and not for a non-zero amount. A payload with none of them gives false.

HasNewFigures is a public property with only a getter, and Json.NET writes such properties by default. If a response is ever serialised, perhaps to store it or pass it on, an extra key would appear in the output. It therefore carries JsonIgnore, which leaves the JSON shape exactly as it is. The five methods need nothing of the kind, because the serialiser does not look at methods. This is also a reason to prefer methods over more computed properties here, besides the fact that they need an argument.

None of the new members considers whether the payment succeeded. They report what the payload says about the account, and a rejected payment that still carries figures probably restates the account as the server sees it. Tying the figures to success would be a policy about payments, not a reading of these fields, and it would hide data the server chose to send. Code that wants to act only on successful payments can check that first. The comment on the new* values should mention the methods, so that someone arriving at the rule finds the means to follow it.

Tests should pin down the distinction between absent and zero first: an omitted balance with 42.50 held gives 42.50, and a balance of 0 gives 0. Each of the other figures deserves one case with a value and one without, mainly to catch a method wired to the wrong property, which is the realistic slip with five near-identical bodies; the three decimal ones would compile happily if swapped. For HasNewFigures, one case per figure set alone and one with none covers it. A final test should serialise a response and confirm that no HasNewFigures key shows up.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// The new* values are nullable, so null means the payload gave no new figure, which is not the
-	/// same as zero.
+	/// same as zero. Each figure has an AfterPayment method that keeps the caller's current value when
+	/// no new one was given.
 	/// </summary>
 	[global::Newtonsoft.Json.JsonProperty("newDatePaidTo")]
 	public global::System.DateTime? NewDatePaidTo
@@ -64,6 +65,16 @@
 		get;
 		[DebuggerStepThrough]
 		set;
+	}
+
+	/// <summary>
+	/// The date the account is paid to after this payment: the new date when the payload gave one,
+	/// otherwise the date already held.
+	/// </summary>
+	[DebuggerStepThrough]
+	public global::System.DateTime? DatePaidToAfterPayment(global::System.DateTime? currentDatePaidTo)
+	{
+		return NewDatePaidTo ?? currentDatePaidTo;
 	}
 
 	[global::Newtonsoft.Json.JsonProperty("newMaxAmount")]
@@ -75,6 +86,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// The maximum amount after this payment: the new amount when the payload gave one, otherwise the
+	/// amount already held.
+	/// </summary>
+	[DebuggerStepThrough]
+	public decimal? MaxAmountAfterPayment(decimal? currentMaxAmount)
+	{
+		return NewMaxAmount ?? currentMaxAmount;
+	}
+
 	[global::Newtonsoft.Json.JsonProperty("newArrearsStatus")]
 	public string? NewArrearsStatus
 	{
@@ -82,6 +103,16 @@
 		get;
 		[DebuggerStepThrough]
 		set;
+	}
+
+	/// <summary>
+	/// The arrears status after this payment. Only null counts as missing; an empty status from the
+	/// payload is returned as it came.
+	/// </summary>
+	[DebuggerStepThrough]
+	public string? ArrearsStatusAfterPayment(string? currentArrearsStatus)
+	{
+		return NewArrearsStatus ?? currentArrearsStatus;
 	}
 
 	[global::Newtonsoft.Json.JsonProperty("newArrearsBalance")]
@@ -93,6 +124,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// The arrears balance after this payment. A new balance of zero is a real figure and replaces
+	/// the current one; a missing balance does not.
+	/// </summary>
+	[DebuggerStepThrough]
+	public decimal? ArrearsBalanceAfterPayment(decimal? currentArrearsBalance)
+	{
+		return NewArrearsBalance ?? currentArrearsBalance;
+	}
+
 	[global::Newtonsoft.Json.JsonProperty("newDirectDebitAmount")]
 	public decimal? NewDirectDebitAmount
 	{
@@ -100,6 +141,34 @@
 		get;
 		[DebuggerStepThrough]
 		set;
+	}
+
+	/// <summary>
+	/// The direct debit amount after this payment: the new amount when the payload gave one, otherwise
+	/// the amount already held, which may itself be null.
+	/// </summary>
+	[DebuggerStepThrough]
+	public decimal? DirectDebitAmountAfterPayment(decimal? currentDirectDebitAmount)
+	{
+		return NewDirectDebitAmount ?? currentDirectDebitAmount;
+	}
+
+	/// <summary>
+	/// True when the payload gave at least one of the new* values, zero included. It is derived from
+	/// them, so it is kept out of the JSON.
+	/// </summary>
+	[global::Newtonsoft.Json.JsonIgnore]
+	public bool HasNewFigures
+	{
+		[DebuggerStepThrough]
+		get
+		{
+			return NewDatePaidTo.HasValue
+				|| NewMaxAmount.HasValue
+				|| NewArrearsStatus != null
+				|| NewArrearsBalance.HasValue
+				|| NewDirectDebitAmount.HasValue;
+		}
 	}
 
 	[global::Newtonsoft.Json.JsonProperty("bossReceiptNumber")]
